The platform login that runs on Facebook init, login or logout has no notion of which login a result belongs to, and no way to end. When two logins overlap, as when the init and login events arrive close together, late results from the first still count toward the second. The complete callback can then fire early, fire twice, or run with the previous account's data after a logout. If any fetch never answers, the app waits forever. Results from a superseded login should be ignored. A stalled login should be retried a few times, then reported through a failure callback that can be passed to Init.

Today `Login` clears the five flags and then chains the fetches. The auth service login comes first, then the lighting animation. After that, features and win messages are requested side by side, and locations and profile are requested once features arrive. Each callback sets its flag and writes its result into `GameConfig`, `User` or the leaderboard. `Update` fires `onCompleteAction` once all five flags are true and clears them first. Nothing ties a callback to the `Login` call that issued it. Clearing the flags at the start of a new login only helps with results that have already arrived. Results still on their way arrive later and set flags for the newer login.

That overlap is easy to trigger. `Facebook_OnInitSuccessEvent` and `Facebook_OnLoginSuccessEvent` both call `Login`, and a logout calls it again through `authService.FacebookLogout`. Suppose login #1 starts, then #2 starts before #1 has finished. With the present lines, #1's pending callbacks land after #2 has cleared the flags. If all five of #1's results arrive, `Update` fires the complete callback on them, even though #2's profile may still be outstanding. When #2's five results come in, it fires a second time. Along the way `leaderboard.Init` runs twice, and `GameConfig` ends up holding whichever answer came last. After a logout it is worse: the in-flight login belongs to the account that just left, yet its profile still sets `user.MoneyCount`.

The second gap is that nothing ever gives up. If one of the five fetches never calls back, the flags stay incomplete and `Update` checks them every frame forever. No callback tells the caller that login is stuck. The services here only take a success callback, at least in the way they are called in this class, so there is no error path to hook into. Time is the only signal this component can act on.

For staleness I give every login an attempt number. Starting a try increments a counter, and each lambda captures the value as a local. Every callback, from the outer `authService.Login` one down to the profile and win-message ones, first compares its captured value with the current counter and returns if they differ. It returns before setting its flag or touching `GameConfig`, `User`, `location.IsInitialized` or the leaderboard. Stale data is thrown away instead of being written and then overwritten. Overwriting is exactly the problem when the stale answer arrives last.

I also considered guarding with a single "login running" boolean, or by refusing to start a new login while one is running. A boolean cannot tell a late callback of an old try from a callback of the current one, so it does not fix the mixing. Refusing new logins is wrong for the logout case, where the newer login is the one that matters. A counter costs one int and answers the actual question: does this result belong to the login I am waiting for?

Cancelling is the shared step. A small private method bumps the counter, marks no login in progress and calls `CleanupPlatformLogin`. Starting a try uses it, so any older try is abandoned automatically. The logout handler calls it before `authService.FacebookLogout`, so the departing account's in-flight results are dropped during the logout round-trip. Until now they could complete that login and fire the callback in between. Giving up after the last retry uses it as well, so a straggler from a dead try cannot revive it later.

For the timeout, `Update` gains an in-progress flag and a start time taken from `Time.unscaledTime`. I use unscaled time because a paused game with `timeScale` at zero should not freeze the login clock. The flag also lets `Update` return early when no login is running, which skips the five-flag check on idle frames. When all five flags are set, the existing path runs as before, with the in-progress flag cleared first, and then returns. Otherwise, once the elapsed time reaches the timeout, `Update` either starts the whole sequence again or, with no retries left, cancels and invokes the failure callback. Restarting from the auth service rather than re-requesting only the missing fetches keeps the retry simple and matches how the Facebook events already restart everything. It also avoids tracking which of the nested requests were actually sent.

The timeout and the retry count are serialized private fields with defaults of 30 seconds and 2 retries, so they can be tuned per scene in the Inspector. Nothing external stores them. The public `Login` resets the retry budget and starts a try. The retry path in `Update` calls the private try method directly, so retries use up the budget instead of refilling it. Every Facebook event that calls `Login` therefore gets a fresh budget, which is the right reading: a new event is a new login, not a retry of the old one.

Callers keep `Init(Action)` unchanged in signature, and the loader refers to this component by its type name, so the class name stays. I add an overload with a second `Action` for failure. The one-argument version delegates to it with null, so existing callers see no failure notification and otherwise behave as before. A side effect is that calling `Init(Action)` after the two-argument form clears a stored failure callback. I say so in its summary.

Several comments have to follow. The file header now mentions that superseded results are ignored and that a stalled login is retried and then reported. The `Login` summary describes the retry budget. The comment in `OnLevelFinishedLoading` that points at the locations callback has to name the try method where that callback now lives. The comment at the top of the Facebook handlers gains that a new event abandons the in-flight login and starts the budget over. The locations comment "From here on…" stays true, because `IsInitialized` is still set only by a current try.

On the overlap example, the new lines behave as follows. Login #1 gets attempt 1. Login #2 bumps to 2, and #1's callbacks all see 1 ≠ 2 and return without side effects. Only #2's five results set flags, the complete callback fires exactly once, and `leaderboard.Init` runs once. On the stall example, suppose the profile never answers, with the defaults 30 and 2. The present code waits forever. The new code restarts at about 30 seconds with one retry left and again at about 60 seconds with none left. At about 90 seconds it cancels, logs an error and invokes the failure callback, or does nothing visible if none was given.

There are a few edge cases. While the component is disabled, `Update` does not run but `unscaledTime` advances, so a login left running may time out on the first frame after re-enabling. It then retries, which is acceptable. A non-positive timeout would retry on every frame until the budget runs out, so the Inspector value should stay positive. Once a login completes, the counter is not bumped. A service that answered the same request twice could set flags again, but `Update` returns early while no login is in progress, so no extra callback fires. The leaderboard `PrizeUsed` handler is still removed and re-added in the profile callback, and now that only happens for a current try.

A test should pin down three things. First, with two overlapping logins whose callbacks are completed in interleaved order, the complete callback runs once and `GameConfig` holds the second login's values. Second, a logout followed by late callbacks of the earlier login leaves `user.MoneyCount` untouched. Third, with one fetch never answering, `Login` is retried exactly the configured number of times before the failure callback runs once and the complete callback never runs.

@@ -3,7 +3,10 @@
  * after which the lighting animation, features, locations, profile and win messages are fetched
  * and stored in the shared GameConfig and User singletons. Each finished fetch sets its own flag.
  * Update polls the flags every frame and, once all five are set, clears them and invokes the
- * callback given to Init. Facebook handlers are attached only by SubscribeFacebookEvents, or by
+ * callback given to Init. Results of a login that a newer one has replaced are ignored; a login
+ * that does not finish within the timeout is started again a limited number of times and then
+ * reported through the failure callback given to Init. Facebook handlers are attached only by
+ * SubscribeFacebookEvents, or by
  * OnEnable after Init has set isInited. Loading a scene other than the loader scene destroys the
  * loader and, once locations have arrived, calls the location's OnInitialize.
  */
@@ -57,6 +60,26 @@
     private bool isLocationsWereTaken;
     private bool isProfileWasTaken;
     private bool isWinMessagesWereTaken;
+
+    /// <summary>
+    /// Seconds one login try may take to deliver all five results before it counts as stalled.
+    /// </summary>
+    [SerializeField]
+    private float loginTimeoutSeconds = 30f;
+    /// <summary>
+    /// How many times a stalled login is started again before onFailedAction is invoked.
+    /// </summary>
+    [SerializeField]
+    private int maxLoginRetries = 2;
+    private Action onFailedAction;
+    /// <summary>
+    /// Incremented by every login try and every cancel; callbacks that captured an older value
+    /// belong to a superseded login and are ignored.
+    /// </summary>
+    private int loginAttempt;
+    private bool isLoginInProgress;
+    private float loginStartedAt;
+    private int loginRetriesLeft;
     #endregion private params
     #region public mono methods
     /// <summary>
@@ -105,7 +128,7 @@
 
         platform.DestroyLoader();
 
-        // IsInitialized is set only by the locations callback in Login, so before that fetch
+        // IsInitialized is set only by the locations callback in StartLoginAttempt, so before that fetch
         // completes this step is skipped.
         if (location.IsInitialized)
             location.OnInitialize();
@@ -121,13 +144,35 @@
     }
 
     /// <summary>
+    /// Abandons the login that is in flight, if any: its outstanding callbacks are ignored,
+    /// its flags are cleared and neither the complete nor the failed callback fires for it.
+    /// </summary>
+    private void CancelPendingLogin()
+    {
+        loginAttempt++;
+        isLoginInProgress = false;
+        CleanupPlatformLogin();
+    }
+
+    /// <summary>
     /// Stores the callback that Update fires after a full login; it does not attach the Facebook
-    /// handlers itself.
+    /// handlers itself. A failure callback stored earlier is cleared.
     /// </summary>
     public void Init(Action onCompleteAction)
     {
+        Init(onCompleteAction, null);
+    }
+
+    /// <summary>
+    /// Stores the callback that Update fires after a full login, and the one it fires when a
+    /// login has stalled past the timeout on its first try and on every retry. Neither attaches
+    /// the Facebook handlers.
+    /// </summary>
+    public void Init(Action onCompleteAction, Action onFailedAction)
+    {
         isInited = true;
-        this.onCompleteAction = onCompleteAction;     
+        this.onCompleteAction = onCompleteAction;
+        this.onFailedAction = onFailedAction;
     }
     
     /// <summary>
@@ -142,21 +187,43 @@
     }
 
     /// <summary>
-    /// Performs login in the platform 
+    /// Performs login in the platform. A try that has not delivered all five results within
+    /// loginTimeoutSeconds is started again, up to maxLoginRetries times, and after that the
+    /// failure callback given to Init is invoked.
     /// </summary>
     public void Login()
     {
-        // Clears the flags so results from an earlier login don't count toward this one.
-        CleanupPlatformLogin();
+        loginRetriesLeft = maxLoginRetries;
+        StartLoginAttempt();
+    }
+
+    /// <summary>
+    /// Starts one try of the login sequence. Update calls it again when the try stalls and
+    /// retries are left.
+    /// </summary>
+    private void StartLoginAttempt()
+    {
+        // Clears the flags and moves to a new attempt number, so results from an earlier login,
+        // including ones still on their way, don't count toward this one.
+        CancelPendingLogin();
+        var attempt = loginAttempt;
+        isLoginInProgress = true;
+        loginStartedAt = Time.unscaledTime;
 
         // The fetches are chained: the animation comes first; then features and win messages are
         // requested side by side; locations and profile are requested only after features arrive.
         authService.Login(()=>
         {
+            if (attempt != loginAttempt)
+                return;
+
             //get lighting animation 
             var settingService = SettingsService.Instance;
             settingService.GetLightingAnimation(animation =>
             {
+                if (attempt != loginAttempt)
+                    return;
+
                 isLightAnimationsWereTaken = true;
 
                 var gameConfig = GameConfig.Instance;
@@ -167,6 +234,9 @@
                 //get features
                 settingService.GetFeatures(features =>
                 {
+                    if (attempt != loginAttempt)
+                        return;
+
                     isFeaturesWereTaken = true;
 
                     gameConfig.Features = new Features(features);
@@ -174,6 +244,9 @@
                     //get locations
                     settingService.GetLocations(locations =>
                     {
+                        if (attempt != loginAttempt)
+                            return;
+
                         isLocationsWereTaken = true;
                         gameConfig.Locations = locations; //assign instance
                
@@ -185,6 +258,9 @@
                     //get profile
                     userService.GetProfile(profile =>
                     {
+                        if (attempt != loginAttempt)
+                            return;
+
                         isProfileWasTaken = true;
 
                         // The coin balance is read from the wallet and truncated to int for the
@@ -202,6 +278,9 @@
                 //get messages
                 settingService.GetWinMessages(messages =>
                 {
+                    if (attempt != loginAttempt)
+                        return;
+
                     isWinMessagesWereTaken = true;
                     gameConfig.WinMessages = messages;
                 });
@@ -223,6 +302,9 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!isLoginInProgress)
+            return;
+
         // Flags are cleared before the callback runs, so it fires only once per completed login
         // and not on every later frame.
         if (isLightAnimationsWereTaken
@@ -231,10 +313,31 @@
                     && isProfileWasTaken
                     && isWinMessagesWereTaken)
         {
+            isLoginInProgress = false;
             CleanupPlatformLogin();
             if (onCompleteAction != null)
                 onCompleteAction();
+            return;
         }
+
+        if (Time.unscaledTime - loginStartedAt < loginTimeoutSeconds)
+            return;
+
+        if (loginRetriesLeft > 0)
+        {
+            // The stalled try is abandoned and the whole sequence starts again from the auth
+            // service.
+            loginRetriesLeft--;
+            Debug.LogWarning("Platform login timed out, retrying. Retries left: " + loginRetriesLeft);
+            StartLoginAttempt();
+            return;
+        }
+
+        // Out of retries: late callbacks of the last try are ignored from now on.
+        CancelPendingLogin();
+        Debug.LogError("Platform login timed out after all retries.");
+        if (onFailedAction != null)
+            onFailedAction();
     }
 
     #endregion public mono methods
@@ -243,6 +346,7 @@
 
     /// <summary>
     /// Both a Facebook init and a Facebook login restart the whole login and fetch sequence.
+    /// A login still in flight is abandoned, and the retry budget starts over.
     /// </summary>
     private void Facebook_OnInitSuccessEvent()
     {
@@ -256,7 +360,9 @@
 
     private void Facebook_OnLogoutSuccessEvent()
     {
-        // The Facebook logout is completed through the auth service before Login runs again.
+        // A login still in flight belongs to the account that just logged out, so it is dropped
+        // before the auth service completes the logout; Login then runs again.
+        CancelPendingLogin();
         authService.FacebookLogout(() => Login());
     }
 
